The square captured around a level always gets exactly one extra world unit added to its height and width before it is sized. The same fixed value appears once in the colliders render and once in the background quad sizing. Levels whose colliders reach past the edge markers get cut off at the image border, and there is no way to widen or tighten the frame without changing code in two places that must agree. I want the padding around the level to be a setting on the component, used the same way in both modes. The current default must keep existing images lining up.

The component works out one number in two places. In render mode it takes the larger of the level's height (the Perimiter marker's y minus LevelBottomRight's y) and width (LevelBottomRight's x minus Perimiter's x), each plus 1f, and uses it as the colliders camera's orthographicSize. In the other mode it takes the same maximum, doubles it, and uses it as the scale of the quad placed at the Perimiter marker. The doubling turns the camera's half extent into the quad's full width. The saved PNG only lines up with the stretched quad because both expressions agree exactly.

The two expressions are copies of each other, even down to slightly different spacing around the `+ 1f`. The `1f` is the only control over how much room is left around the level, and nothing outside the code can change it. If a level has colliders that sit past the LevelBottomRight marker, or level art that spills over the edge, the camera crops them. The only fix today is to change both literals by hand and keep them in step. Changing one and forgetting the other would quietly misalign every background texture loaded afterward.

So the need is a single public setting for that padding, read by both branches through one shared calculation. I will add a `public float borderMargin = 1f` next to `doRenderSceneColliders`. It shows in the inspector and can be set per level object. The default of 1 means a scene that never touches it produces the same camera size, the same quad scale and the same PNG as now.

I will put the calculation in a small private method, `LevelSquareHalfSize`, that returns the half side of the square. Both branches will call it. The render branch assigns it to orthographicSize, and the load branch doubles it for the quad scale as before. The method computes height and width from the two markers' positions and returns `Mathf.Max(height + margin, width + margin)`. For the default margin that is the same float arithmetic as today, `(py - by) + 1f` against `(bx - px) + 1f`, so existing output does not shift even by rounding.

I considered two other ways. One is to keep the two inline expressions and only swap `1f` for the field. That fixes the hard-coding, but it keeps the duplication that makes the two modes drift apart. The other is a margin expressed as a fraction of the level size. That would change the meaning of the current value and make the default harder to keep identical. A fixed number of world units matches what the code already does.

Negative values need a decision. A negative margin would shrink the square below the level's own extent. For a level whose height and width are both small, it could drive orthographicSize to zero or below, which breaks the camera and leaves a zero or mirrored quad. I will clamp the margin to zero inside the helper with `Mathf.Max(borderMargin, 0f)`. The tightest frame then is the level's larger dimension, and nothing below that. A margin of exactly zero is allowed and gives a camera whose half extent is exactly the larger dimension.

The example in the camera comment stays valid and gets a second case. With Perimiter at (0,0) and LevelBottomRight at (20,-10), the height is 10 and the width is 20. Under the present lines the size is max(11, 21) = 21, and the quad in load mode is scaled to 42 by 42. Under the new lines with the default margin it is still 21 and still 42. With borderMargin set to 3 it becomes max(13, 23) = 23 for the camera and 46 for the quad. A margin of -2 is clamped to 0 and gives max(10, 20) = 20 and 40.

One edge case needs stating in the comments. The margin has to be the same when the image is rendered and when it is later loaded as a background. The PNG covers twice the half size used at render time, and load mode stretches it over twice the half size computed with the current margin. If someone renders with 3 and loads with 1, the texture will be squeezed into a smaller square than it was captured from. I will say this in the file header and on the field, since nothing in the file records the margin alongside the image. I will not add anything that stores the margin in the output, because the PNG name and content would then change.

The rest of Start stays as it is. The camera still sits at the Perimiter marker at z -10, and the viewport rect still uses Screen.height over Screen.width. The fixtures loop, the layer 8 assignment, the Resources lookup and the failure log keep their current behaviour. Update and SavetextureToImage are untouched apart from the helper sitting after the save method. The output file name and location do not change.

The helper reads `perimiter` and `bottomRight`, which Start assigns before either branch runs. Calling it from both branches is therefore safe in the same cases as today. If either marker is missing, it throws the same null dereference the inline expressions would have. I am not adding a guard for that, since the header already states that both scene objects must exist.

Callers that construct the component, set `doRenderSceneColliders` and assign `renderedImage` keep compiling and get the same sizing, because the new field has the old value by default. A test should pin down four things. First, with the default margin and markers at (0,0) and (20,-10), the camera's orthographicSize is 21 and, in load mode with a texture present, the quad's localScale is (42, 42, 1). Second, setting borderMargin to 3 gives 23 and 46. Third, a negative margin gives the same result as zero. Fourth, for any margin the quad scale in load mode equals twice the camera size in render mode.

The comment that quotes the fixed one unit needs updating: the camera sizing comment. It will refer to the margin instead, so it no longer claims a fixed padding of one.

@@ -4,7 +4,8 @@
  * each static LP fixture renderable shapes on layer 8. On the third Update it writes the camera's
  * render texture to a PNG named after the level in persistentDataPath. In the other mode, it loads
  * a Resources texture with the level's name and stretches the first child quad over the same
- * square. Both scene objects must exist in either mode.
+ * square. Both scene objects must exist in either mode. The square is padded by borderMargin
+ * world units in both modes, so an image must be loaded with the margin it was rendered with.
  */
 using UnityEngine;
 using System.IO;
@@ -13,6 +14,12 @@
 {
     public RenderTexture renderedImage;
     public bool doRenderSceneColliders = true;
+
+    // Extra world units added to both the level's height and width before the captured square is
+    // sized, so colliders reaching past the edge markers are not cut off. Both modes use it, so
+    // render and load with the same value or the background will not line up. Negative values are
+    // treated as zero.
+    public float borderMargin = 1f;
 
     Camera collidersCamera;
     GameObject perimiter;
@@ -37,10 +44,10 @@
             collidersCamera.transform.position = new Vector3(perimiter.transform.position.x, perimiter.transform.position.y, -10f);
 
             // Orthographic size is half the view height, so the larger of the level's height and
-            // width, each plus one unit, keeps the far corner in view from a camera centred on the
-            // top-left marker. Example: Perimiter at (0,0) and LevelBottomRight at (20,-10) give
-            // max(11, 21) = 21.
-            float size = Mathf.Max(perimiter.transform.position.y - bottomRight.transform.position.y +1f, bottomRight.transform.position.x - perimiter.transform.position.x + 1f);
+            // width, each plus borderMargin, keeps the far corner in view from a camera centred on
+            // the top-left marker. Example: Perimiter at (0,0), LevelBottomRight at (20,-10) and
+            // the default margin of 1 give max(11, 21) = 21; a margin of 3 gives max(13, 23) = 23.
+            float size = LevelSquareHalfSize();
 
             collidersCamera.orthographicSize = size;
             
@@ -70,11 +77,11 @@
                 quad.gameObject.SetActive(true);
                 quad.material.mainTexture = lvltex;
 
-                float size = Mathf.Max(perimiter.transform.position.y - bottomRight.transform.position.y + 1f, bottomRight.transform.position.x - perimiter.transform.position.x + 1f);
+                float size = LevelSquareHalfSize();
 
                 // Doubled because the quad's scale is its full width while the camera size above
                 // is a half extent, so the quad covers the same square the colliders camera
-                // captured.
+                // captured, provided borderMargin is the same as when the image was rendered.
                 size = size * 2f;
 
 
@@ -117,4 +124,15 @@
         Debug.Log("Level Image output to : " + outputpath);
         File.WriteAllBytes(outputpath, pngbytes);
     }
+
+    // Half the side of the square around the Perimiter object: the larger of the level's height
+    // and width, each plus borderMargin (clamped to zero). The colliders camera uses it as its
+    // orthographic size and the background quad doubles it for its scale.
+    float LevelSquareHalfSize()
+    {
+        float margin = Mathf.Max(borderMargin, 0f);
+        float height = perimiter.transform.position.y - bottomRight.transform.position.y;
+        float width = bottomRight.transform.position.x - perimiter.transform.position.x;
+        return Mathf.Max(height + margin, width + margin);
+    }
 }
